Showing the print page does more work than it needs to when a large document is open. Matching the navigator's selection to the printable copy searches the controller list from its start for every selected marker, so selecting everything in a long document makes the cost grow with the square of its length. Refresh requests that arrive while the page is still being set up can also rebuild a preview that is immediately rebuilt again. Opening the page should stay quick for large selections and build its preview once, with the same selected markers, order and final preview as today.

The work on showing the page happens in OnLoaded, and two parts of it are wasteful. The first is SetSelectedMarkers, which loops over the navigator's selected controllers and calls IndexOf on the navigator's MarkerControllers for each one. IndexOf starts at the front of the list every time and remembers nothing from the previous search. The second is that RefreshPreview can run while OnLoaded is still halfway through, even though OnLoaded ends with a RefreshPreview of its own.

The search cost is easy to work out. With 10,000 controllers all selected in list order, the first needs one comparison, the second two, and the last 10,000, which adds up to 50,005,000 comparisons to produce a mapping that is simply position by position. This runs every time the page is shown, before the user sees anything, and selecting all is an ordinary thing to do in such a document.

I want a position lookup instead of a repeated search. The obvious form is a dictionary filled from the whole controller list before the loop, but that makes the most common small case worse: one selected controller near the front would pay for hashing the entire list. So I fill the dictionary only as far as the loop needs. A cursor walks the controllers, records the position of each one it passes, and stops when it reaches the controller being looked for. Anything already passed is answered from the dictionary, and the cursor never goes back.

With this, the 10,000-marker case reads each controller once, because each selected controller is exactly the next one under the cursor. A small example shows that the result is the same. Take controllers A, B, C, D, a document with four markers, and a selection made in the order D, B. Today IndexOf gives 3 and then 1, so the markers at 3 and 1 are added in that order. In the new form, looking for D walks positions 0 to 3 and records all four, then B is found in the dictionary at 1. The same two markers are added in the same order.

The skipping rules need care. Today an index of -1 or one at or past document.Markers.Count is ignored. The cursor stops at whichever is shorter, the controller list or the document's markers, so a controller past the document's end is never recorded and counts as not found. If the document has two markers and the selection is D, the cursor stops after B and D is skipped, just as index 3 fails the bound today. A controller missing from the list walks the cursor to the end once, and later misses cost only a lookup.

Repeats also have to match. IndexOf returns the first position, so when the same controller turns up again in the list I keep the position recorded first. A controller selected twice still adds its marker twice, since the loop body runs for each selected entry. I compare with the dictionary's own comparer, so the walk and the lookup agree on what equal means. That relies on controllers having a hash code consistent with Equals, which is probably plain reference identity. A dictionary also refuses a null key, but a null controller in either list would not be a meaningful entry.

For the preview, RefreshPreview returns without touching the preview only when there is no document or no printer backstage. On a second showing both are probably left over from the first, so that check does not hold back a request that arrives during set-up. Initialize is handed this page as its source of choices, and it or the bindings may well ask for a refresh on the way. Any preview built then is superseded by the refresh at the end of OnLoaded.

So I move the set-up steps into their own method and run them with a loading flag raised, and RefreshPreview returns at once while the flag is up. Splitting the method keeps the set-up statements and their order as they are and lets a try and finally wrap a single call. The finally matters: if set-up throws, the exception still reaches the caller, but the flag must not stay raised, or the page would never refresh again.

The order at the end is the other thing to get right. The flag has to drop before OnLoaded calls RefreshPreview, otherwise the one refresh that counts is skipped too. The commands are re-queried after it, as now, so they see the new count. A skipped request loses nothing, because the closing refresh reads the page's state as it stands once set-up is complete.

SaveToPrinterBackstageViewModel derives from this class, and everything I add is private, so it gets the faster showing without changing. Tests should pin the selected markers for an out-of-order selection, a missing controller, one past the document's markers, and a repeated one. Another should raise a refresh request from within the backstage's Initialize and check that the preview is updated exactly once, and that a later request still updates it.

@@ -109,6 +109,11 @@
         private bool _rangeCustom;
         private bool _reverseOrder;
         private bool _doNotSaveInLog;
+        /// <summary>
+        /// True while LoadDocument sets the page up. RefreshPreview does nothing then, because
+        /// OnLoaded refreshes once afterwards.
+        /// </summary>
+        private bool _isLoading;
         private string _customRangeText;
         /// <summary>
         /// Starts at one copy; MaxCopies is taken from the print service in OnLoaded.
@@ -455,6 +460,27 @@
                 return;
             }
 
+            _isLoading = true;
+            try
+            {
+                LoadDocument(navigator);
+            }
+            finally
+            {
+                // Lowered before the refresh below, which would otherwise be skipped as well.
+                _isLoading = false;
+            }
+
+            // The preview is built first, then the commands are re-queried against its count.
+            RefreshPreview();
+            RaisePrintCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets the page up for the navigator's open document, without building the preview.
+        /// </summary>
+        private void LoadDocument(INavigatorViewModelCore navigator)
+        {
             // The document is built fresh on each showing, so changes made in the navigator since
             // the last print are included.
             var document = _markingDocumentBuilder.BuildFromNavigator(navigator);
@@ -479,10 +505,6 @@
             // Passing this lets the preview read the range, order and copies choices back from
             // this page.
             PrinterBackstageViewModel?.Initialize(document.DeviceId, media, document.MarkerTemplate?.Content, this);
-
-            // The preview is built first, then the commands are re-queried against its count.
-            RefreshPreview();
-            RaisePrintCanExecuteChanged();
         }
 
         /// <summary>
@@ -491,12 +513,30 @@
         private void SetSelectedMarkers(INavigatorViewModelCore navigator, IMarkingDocument document)
         {
             _selectedMarkers.Clear();
+            var controllers = navigator.MarkerControllers;
+            // Positions of the controllers passed so far. The list is walked once at most, and
+            // only as far as the selection needs.
+            var positions = new Dictionary<IMarkerController, int>();
+            var next = 0;
             foreach (var controller in navigator.SelectedMarkerControllers)
             {
-                // A controller missing from the list (index -1), or one beyond the document's
-                // markers, is skipped.
-                var index = navigator.MarkerControllers.IndexOf(controller);
-                if (index >= 0 && index < document.Markers.Count)
+                int index;
+                var isFound = positions.TryGetValue(controller, out index);
+                while (!isFound && next < controllers.Count && next < document.Markers.Count)
+                {
+                    index = next++;
+                    var candidate = controllers[index];
+                    // The first position of a repeated controller is the one that counts.
+                    if (!positions.ContainsKey(candidate))
+                    {
+                        positions.Add(candidate, index);
+                        isFound = positions.Comparer.Equals(candidate, controller);
+                    }
+                }
+
+                // A controller missing from the list, or one beyond the document's markers, is
+                // skipped.
+                if (isFound)
                 {
                     _selectedMarkers.Add(document.Markers[index]);
                 }
@@ -505,6 +545,13 @@
 
         private void RefreshPreview()
         {
+            // OnLoaded refreshes when the page is set up, so a preview built before that would be
+            // replaced at once.
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Nothing to preview before OnLoaded has found a document and a printer backstage.
             if (DocumentToPrint == null || PrinterBackstageViewModel == null)
             {
